A Facebook login can wrongly end the first-run captcha for quick play. If a player opens quick play, leaves its captcha unanswered and then logs in with Facebook, the next quick play skips the captcha. The captcha requirement should end only after a quick play login succeeds.

In the message 1000 handler, a separate `if (IsQuickPlayAction)` block runs before the branch chain and sets `appConfig.FirstAppRunning = false`. Its comment says this happens even when another flag wins below. `LoginWithFbAction` clears `IsRegisterAction` but leaves `IsQuickPlayAction` as it is. Here is one sequence that goes wrong. On a first run, `QuickPlayAction` sets `IsQuickPlayAction = true` and opens the captcha popup. The player closes the popup without answering and taps Facebook instead. When that login succeeds, `isFbLogin` is true and `IsQuickPlayAction` is still true. Today the handler sets `FirstAppRunning = false`, then takes the Facebook branch and saves channel 3. The player never passed the captcha, but every later quick play goes straight to the login request.

I am making two changes. First, the `FirstAppRunning` reset moves into the `else if (IsQuickPlayAction)` branch, so it runs only when quick play is the path whose success is being recorded. Second, `LoginWithFbAction` also clears `IsQuickPlayAction`, as `LoginAction`, `RegisterAccountAction` and `QuickPlayAction` already clear the flags that don't belong to them, so a stale quick-play flag can't linger into a Facebook login. Clearing the flag alone would be enough for this sequence. Moving the reset makes the handler itself only end the captcha requirement for the path that actually logged in, and that is what the setting means.

After the change, the same sequence leaves `FirstAppRunning` true, still saves channel 3 with empty credentials, and the next quick play shows the captcha. A quick play that succeeds, with or without the captcha, still reaches the quick-play branch, so it still clears `FirstAppRunning` and saves channel 2. Registration can't combine with quick play, because `RegisterAccountAction` already clears `IsQuickPlayAction`, so the branch order doesn't hide any other case. Saved credentials, channels and the order in which the branches are checked stay as they are.

A test should start with `FirstAppRunning` true, call `QuickPlayAction`, then simulate a successful Facebook response with code 1000. It should assert that `FirstAppRunning` stays true and `LastChanelLogin` is 3. A second case should confirm that a successful quick play still sets `FirstAppRunning` to false.

@@ -295,6 +295,7 @@
     public void LoginWithFbAction()
     {
         IsRegisterAction = false;
+        IsQuickPlayAction = false;
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
         showProgressLoading("Đang tải dữ liệu...");
@@ -445,12 +446,6 @@
             case 1000:
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    if (IsQuickPlayAction)
-                    {
-                        // Cleared even if another flag wins below, which ends the first-run
-                        // captcha requirement for quick play.
-                        appConfig.FirstAppRunning = false;
-                    }
                     if (IsRegisterAction)
                     {
                         appConfig.SaveUserName = TxtRegUserName.text;
@@ -464,6 +459,8 @@
                     }
                     else if (IsQuickPlayAction)
                     {
+                        // Only a successful quick play ends the first-run captcha requirement.
+                        appConfig.FirstAppRunning = false;
                         appConfig.SaveUserName = string.Empty;
                         appConfig.SavePass = string.Empty;
                         appConfig.LastChanelLogin = 2;
